The database size labels on the dashboard always show gigabytes rounded to three decimals. A small database, or small data and log files, can therefore read as "0 GB" or "0.001 GB", which tells the operator almost nothing. Sizes below one gigabyte should be shown in megabytes. Sizes of one gigabyte or more should keep today's three-decimal GB display.

In `setDiskSizeLabels`, the current size and the mdf/ldf size are built the same way. The volume is multiplied by 1000, passed through `Math.Round`, divided by 1000 and given a " GB" suffix. That is fine for large databases. For anything under about half a megabyte's worth of thousandths it collapses: a volume of 0.0004 gives `Math.Round(0.4)`, which is 0, and the label reads "0 GB". A volume of 0.0123 shows as "0.012 GB", which is hard to read. The three-decimal rounding is the cause, because it fixes the resolution at one thousandth of a gigabyte whatever the size.

I want one small formatter that both labels use, so the two cannot drift apart. It keeps the existing GB path unchanged for figures of one or more. For figures under one it switches to megabytes with one decimal. An alternative would be more decimals on the GB figure, but "0.0004 GB" is still awkward. The comment in `setDiskSizeLabels` says the rounding happens there, and that comment has to change. The example it gives, 1.23456 printing as 1.235 GB, still holds and moves to the formatter's summary.

The formatter takes a `double`. I cast both volumes with `(double)`, so the call compiles whether `StatusUpdater` holds them as double or decimal. If they are already double the cast changes nothing. For the MB factor I use 1024, on the assumption that `updateVolume` probably derives gigabytes from bytes in binary units. That still has to be checked against `StatusUpdater`. I compare with `Math.Abs(gigabytes) < 1`, so a figure of exactly 1.0 stays in GB as "1 GB". Only strictly smaller values switch units.

Examples under the present and new code: a current volume of 1.23456 prints "1.235 GB" before and after. A volume of 0.5 prints "0.5 GB" today and "512 MB" afterwards. A volume of 0.0004 prints "0 GB" today and "0.4 MB" afterwards, because 0.0004 × 1024 is 0.4096 and rounding to one decimal gives 0.4. An empty or missing figure of 0 now reads "0 MB" instead of "0 GB", which is a visible change in wording. The rounding edge near the boundary also behaves sensibly: 0.99999 becomes 1023.98976 MB, which rounds to "1024 MB", still below the switch point.

Nothing else moves. `getDatabaseSize` and `databaseSizeUpdate` both call `setDiskSizeLabels`, so both refresh paths pick up the new display without changes of their own. The day, week and month labels are copied from strings and are untouched. A test should pin down the boundary at exactly 1.0 and a value just below it. It should check that values at or above one still produce the three-decimal GB text, and that 0 and very small fractions produce MB text with one decimal.

@@ -32,16 +32,16 @@
 
         public void setDiskSizeLabels()
         {
-            // Rounds to three decimals: 1.23456 becomes 1234.56, rounds to 1235, and prints as
-            // 1.235 GB.
-            dashboard.lblCurrentSize.Text = (Math.Round(StatusUpdater.CurrentDatabaseVolume * 1000) / 1000).ToString() + " GB";
+            // Both volumes go through formatVolume, which keeps three decimals in GB and switches
+            // to MB for figures under one gigabyte.
+            dashboard.lblCurrentSize.Text = formatVolume((double)StatusUpdater.CurrentDatabaseVolume);
 
 
             dashboard.lblYesterday.Text = StatusUpdater.lastDayStr;
             dashboard.lblLastWeek.Text = StatusUpdater.lastWeekStr;
             dashboard.lblLastMonth.Text = StatusUpdater.lastMonthStr;
 
-            dashboard.lblMdfLdf.Text = (Math.Round(StatusUpdater.mdfLdfVolume * 1000) / 1000).ToString() + " GB";
+            dashboard.lblMdfLdf.Text = formatVolume((double)StatusUpdater.mdfLdfVolume);
         }
 
         public async void databaseSizeUpdate()
@@ -72,6 +72,21 @@
         }
 
 
+        /// <summary>
+        /// Formats a volume given in gigabytes for the disk size labels. Figures of one gigabyte
+        /// or more keep three decimals in GB (1.23456 prints as 1.235 GB); smaller figures are
+        /// shown in megabytes with one decimal, so a small database no longer reads as 0 GB.
+        /// </summary>
+        private static string formatVolume(double gigabytes)
+        {
+            if (Math.Abs(gigabytes) < 1)
+            {
+                double megabytes = gigabytes * 1024;
+                return (Math.Round(megabytes * 10) / 10).ToString() + " MB";
+            }
+            return (Math.Round(gigabytes * 1000) / 1000).ToString() + " GB";
+        }
+
         public void getDatabaseSize()
         {
             // Unlike databaseSizeUpdate, this blocks the caller until the volume query finishes
